The measured matrix is stored under a per-preset key or a separate user key, depending on link training bypass, but that rule exists only as a comment. Callers should be able to get the right key from the preset and bypass setting, with named bypass values, so they cannot read the wrong matrix.

MeasuredMatrix formats a preset number onto a prefix and knows nothing about bypass. The rule that MeasuredMatrix_User is read whenever BypassLinkTraining is not "0" sits only in its summary, so any caller that wants the current matrix has to repeat the test itself. The off and on values have no names of their own either: the comment on BypassLinkTraining says the SCPI pack borrows SearchDirection_Horizontal and SearchDirection_Vertical because the digits happen to match, which hides what is being tested.

I add BypassLinkTraining_Off and BypassLinkTraining_On, holding "0" and "1", and a method ActiveMeasuredMatrix that takes the preset number and the bypass parameter's text and returns the key. It takes text because these values are compared as strings, and it leaves the parameter lookup to the caller so this class goes on dealing only in names. I prefer a separate method to changing MeasuredMatrix, because code that writes or walks the per-preset matrices probably needs the plain key whatever the bypass setting is. The SCPI pack can keep its present constants, since the digits are equal; moving it to the new names is a separate step.

The comparison has to be against off, not on, because the documented rule is "not "0"". With preset 3 and "0", MeasuredMatrix(3) gives "MeasuredMatrix_3", and the new method gives the same. With preset 3 and "1", MeasuredMatrix(3) still gives "MeasuredMatrix_3", while the new method gives "MeasuredMatrix_User". An unexpected text such as "2", or a null, also selects the user key, and the preset number is then ignored.

A test should pin those cases, especially the unexpected text, since testing for "1" instead would pass the two ordinary ones. It should also check that the new constants remain "0" and "1", because the parameter holds those digits. Both summaries need adjusting so that they point to the new names.

@@ -15,11 +15,13 @@
         public static readonly String RelaxTime = "RelaxTime";
         /// <summary>
         /// Declared const, unlike most keys here, so it is a compile-time value. Its parameter
-        /// holds "0" for off and "1" for on. The SCPI pack writes and tests those values through
-        /// the SearchDirection_Horizontal and SearchDirection_Vertical constants, which hold the
-        /// same digits.
+        /// holds BypassLinkTraining_Off or BypassLinkTraining_On. The SCPI pack writes and tests
+        /// those values through the SearchDirection_Horizontal and SearchDirection_Vertical
+        /// constants, which hold the same digits.
         /// </summary>
         public const String BypassLinkTraining = "BypassLinkTraining";
+        public const String BypassLinkTraining_Off = "0";
+        public const String BypassLinkTraining_On = "1";
         public static readonly String LoopbackThrough = "LoopbackThrough";
         public static readonly String LoopbackMethodGen5 = "LoopbackMethodGen5";
 
@@ -41,10 +43,24 @@
         /// <summary>
         /// Produces one key per preset, e.g. preset 3 gives "MeasuredMatrix_3". The separate
         /// MeasuredMatrix_User key is read instead whenever BypassLinkTraining is not "0".
+        /// ActiveMeasuredMatrix makes that choice.
         /// </summary>
         public static String MeasuredMatrix(int presetNumber)
         {
             return String.Format("MeasuredMatrix_{0}", presetNumber);
+        }
+
+        /// <summary>
+        /// Picks the matrix key to read for the given BypassLinkTraining parameter text: the
+        /// preset's own key for "0", MeasuredMatrix_User for anything else.
+        /// </summary>
+        public static String ActiveMeasuredMatrix(int presetNumber, String bypassLinkTraining)
+        {
+            if (bypassLinkTraining == BypassLinkTraining_Off)
+            {
+                return MeasuredMatrix(presetNumber);
+            }
+            return MeasuredMatrix_User;
         }
 
         public static readonly String DisplayPpgStartingPreset = "PpgStartingPreset_Display";
